Ornate windows can act on mouse presses that are not theirs. A press begun before a window is hidden is still pending when it returns, so a later release may trigger a button nobody meant to click. A press on a notice or another window on top is also still offered to the panel underneath as a drag start. Neither should happen; covered or hidden panels must leave presses alone.

Update has two early exits that treat a press in progress differently. When InputEnabled is false it calls Clicks.Reset() and returns, so nothing half-finished survives. When the panel is not ready or not visible it just returns, and the comment there says pending clicks are kept. Keeping them does no good: the panel cannot see the release while it is hidden, so whatever Clicks remembers is out of date by the time the panel comes back. I don't have the tracker's rules in front of me, but it probably pairs a remembered press with a later release on the same hit, and then the leftover press is enough to complete a click.

The second leak is in how a covered panel handles a press. IsCoveredByOtherUi() turns the hit into HitNone, but the condition for a drag only asks whether pointer.Pressed is true, so TryBeginDrag is still called with HitNone. That value also stands for empty ground on the panel itself, so a subclass can't tell the two cases apart, and it receives the pointer as well. SettingsWindow overrides both TryBeginDrag and UpdateDrag, so this path has a real consumer. It probably checks the hit first and is safe today, but that still has to be checked, and the base should not depend on it.

Take a press on a row, followed by Visible going false for a few frames and then true again. Under the present lines the hidden frames return without touching Clicks, and the old press is still there on return. Under the new lines the first hidden frame that reaches Update resets it. Now take pointer.Pressed true over a notice lying on the panel: today hit is HitNone and TryBeginDrag runs anyway, whereas with the new condition covered is true and it is never asked.

I fold the two exits into one, since being unready, hidden or disabled all mean the same thing for a press. The order of the tests stays, so InputEnabled is still read only when the panel is ready and visible. For the drag I keep the covered answer in a local instead of refusing every HitNone, because a subclass may rightly want to drag from bare panel ground. Passing a special hit for "covered" would push the check onto each subclass. The close button still wins over HitTest when nothing covers the panel, and UpdateDrag still runs before the covered check, so a drag already under way continues when the pointer crosses another window.

One limit remains: a subclass holds its own drag state, so hiding the panel mid-drag does not cancel that drag here. The reset also relies on Update being called while the panel is hidden, which the existing visibility test suggests is the case. Tests should pin down that press, hide, update, show and release activates nothing, that a covered press never reaches TryBeginDrag, and that an uncovered press on empty ground still does.

@@ -108,13 +108,10 @@
     {
         base.Update(gameTime);
 
-        // Nothing is updated while the panel is not ready or hidden, and pending clicks are kept.
-        if (Status != GameControlStatus.Ready || !Visible)
-            return;
-
-        if (!InputEnabled)
+        // A press only counts while the panel can take input. Being unready, hidden or disabled
+        // drops a press in progress, so a release after the panel returns cannot complete it.
+        if (Status != GameControlStatus.Ready || !Visible || !InputEnabled)
         {
-            // Resetting drops any press in progress while input is off.
             Clicks.Reset();
             return;
         }
@@ -124,15 +121,22 @@
         if (UpdateDrag(in pointer))
             return;
 
-        // The close button takes precedence over the rows behind it; a window over this one
-        // under the pointer, or an open notice or question, leaves nothing hit.
-        int hit = IsCoveredByOtherUi() ? HitNone
-            : ShowCloseButton && CloseButtonBounds.Contains(pointer.Position)
-            ? HitClose
-            : HitTest(pointer.Position);
+        // A window over this one under the pointer, or an open notice or question, owns the
+        // pointer: nothing here is hit, and a press on it starts no drag here either.
+        bool covered = IsCoveredByOtherUi();
 
+        int hit = HitNone;
+        if (!covered)
+        {
+            // The close button takes precedence over the rows behind it.
+            hit = ShowCloseButton && CloseButtonBounds.Contains(pointer.Position)
+                ? HitClose
+                : HitTest(pointer.Position);
+        }
+
+        // HitNone alone does not rule out a drag: a subclass may drag from bare panel ground.
         // Resetting after a drag starts keeps the same press from also counting as a click.
-        if (pointer.Pressed && TryBeginDrag(hit, in pointer))
+        if (pointer.Pressed && !covered && TryBeginDrag(hit, in pointer))
         {
             Clicks.Reset();
             return;
